The rules for turning a database row into an object are written out more than once. The synchronous and asynchronous row readers each carry their own copy of the DBNull check and the assignment, the value setter has two separate assignments that differ only in the conversion, and the column name lookup names its attribute type twice. A change to any of these rules is easy to make in one place and miss in another. Each rule should be stated once. This is a tidy-up only: public signatures, mapped results and exceptions must stay as they are.

The row mapping here has a small set of rules: which column a property reads from, how a raw value becomes the property's type, and what happens when the database hands back DBNull. None of them is complicated, but several are spelled out twice. The clearest case is the pair Read and ReadAsync. Both create a T, walk the same props dictionary, compare the raw value with DBNull.Value and call CustomSetValue when it is something else. The only real difference between them is how the raw value is fetched.

That difference is worth keeping. Read goes through the reader's name indexer, while ReadAsync looks up the ordinal, checks the field type and awaits GetFieldValueAsync for string columns only. Everything after the fetch is identical, so that is the part to share. I put the DBNull check and the call to CustomSetValue into one private method of DbMapper, SetColumn, and let both readers hand it the property and the raw value.

I consider going further and having Read and ReadAsync share the whole loop, for instance by passing in a delegate that fetches a value. That would force the synchronous path through a task or need two delegate shapes, and the loop itself is only a foreach with one purpose. Blocking on ReadAsync from Read is worse still, and Read accepts any IDataReader whereas ReadAsync needs a DbDataReader. Two short loops over one shared step read better than one clever loop.

I also think about moving the ordinal lookup and the string check into an asynchronous helper of their own. It would have exactly one caller, so it removes no duplication, and it would add another async method call for every column of every row. A conditional expression inside the existing loop does the job: it awaits the string in one arm and calls GetValue in the other, and value is declared and given its value in one statement instead of being declared empty and filled in by two branches.

CustomSetValue has the same trouble on a smaller scale. Its two branches both end in p.SetValue(obj, something, null), and only the middle argument differs. The branch is really about conversion, not assignment. I separate the two: a private ConvertValue takes the raw value and the target type and returns the converted object, and CustomSetValue becomes a single assignment. The conversion still runs before SetValue is entered, as it does today, so a value that fails to convert still fails before the property is touched.

There is a tempting simplification in the conversion that I deliberately avoid. It would be neat to unwrap Nullable.GetUnderlyingType first and then test IsEnum on the result. That changes behaviour. Today a property whose type is a nullable enum is not an enum by the IsEnum test, so an Int32 of 2 goes to Convert.ChangeType with the enum as the target, and that throws InvalidCastException. Unwrapping first would make it succeed. That may be a good feature, but it is a different task, so ConvertValue tests the declared type exactly as the current code does, and a short comment says so in order that nobody reorders it by accident.

To check the conversion with values: for a property of an enum type and a raw Int32 of 2, the present code takes the first branch and assigns Enum.ToObject of 2. With the new code ConvertValue sees that IsEnum is true and returns the same Enum.ToObject result, which CustomSetValue assigns. For an int? property and an Int64 of 5, the present code takes the else branch, finds int as the underlying type and assigns Int32 5. The new code falls past the enum test, resolves the same underlying type and returns the same Int32 5.

For DBNull the outcome also holds in both readers. If a column yields DBNull.Value, the comparison in the current loops is true after object.Equals, the negation makes it false, and the property is left as the constructor set it. SetColumn keeps that comparison word for word. A plain null reference is not DBNull, so today it passes on to CustomSetValue, and it still does. I do not widen the check to cover null, since that would quietly alter what reaches the setter.

One thing in ReadAsync I leave alone on purpose. For a string column it asks for GetFieldValueAsync<string> before it ever looks for DBNull, and how a provider answers that for a null field is up to the provider; some probably throw. The order of those steps is the same after my change, so whatever happens now keeps happening. If null strings should be handled differently in the asynchronous path, that deserves its own decision and its own test, not a side effect of a tidy-up.

The last piece is DbColumn. It calls GetCustomAttribute with typeof(SourceColumnAttribute) and then casts the result to SourceColumnAttribute, so the type is named twice for one lookup. The generic GetCustomAttribute<SourceColumnAttribute>() comes from System.Reflection as well and does the same search with the result already typed. The fallback in the following line is untouched: an empty or missing column name still gives the property name, upper-cased, so a CustomerId property without the attribute still maps to CUSTOMERID.

No public member changes its name, parameters or return type. The provider code yields DatabaseFunctions.DbMapper<T>.Read(reader) for its rows, and that call compiles and behaves as before. SetColumn takes a T, not a reference to one, which matches how the loops pass result to CustomSetValue now. A struct T is therefore boxed on the way to the setter just as it is today, and I neither improve nor worsen that case.

Tests should pin the behaviour, not the new shape. The most useful one feeds the same row to Read and ReadAsync and expects equal objects, with an enum column holding 2, an Int64 of 5 going into an int? property, a filled string and a DBNull in a numeric column whose property has a non-zero initial value. A second test should hold down the nullable enum case by expecting InvalidCastException from CustomSetValue for an Int32, so that any later support for it is a conscious choice. A third can check DbColumn with an attribute name, with an empty one and with no attribute at all.

@@ -18,24 +18,29 @@
     {
         // A non-empty attribute name wins; otherwise the property name is used, so "CustomerId"
         // with no attribute maps to "CUSTOMERID".
-        string converted = (p.GetCustomAttribute(typeof(SourceColumnAttribute)) as SourceColumnAttribute)?.ColumnName;
+        string converted = p.GetCustomAttribute<SourceColumnAttribute>()?.ColumnName;
         return (!string.IsNullOrEmpty(converted) ? converted : p.Name).ToUpperInvariant();
     }
 
     public static void CustomSetValue(this PropertyInfo p, object obj, object value)
     {
-        if (p.PropertyType.IsEnum)
+        p.SetValue(obj, ConvertValue(value, p.PropertyType), null);
+    }
+
+    private static object ConvertValue(object value, Type type)
+    {
+        // The declared type is tested as it stands: a nullable enum is not an enum here and goes
+        // through Convert.ChangeType below.
+        if (type.IsEnum)
         {
             // Enum.ToObject needs an integral value: an Int32 of 2 becomes the enum member whose
             // value is 2.
-            p.SetValue(obj, Enum.ToObject(p.PropertyType, value), null);
+            return Enum.ToObject(type, value);
         }
-        else
-        {
-            // Nullable properties convert to their underlying type, so an Int64 of 5 assigned to
-            // an int? property becomes Int32 5; the value must be IConvertible.
-            p.SetValue(obj, Convert.ChangeType(value, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
-        }
+
+        // Nullable types convert to their underlying type, so an Int64 of 5 meant for an int?
+        // property becomes Int32 5; the value must be IConvertible.
+        return Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
     }
 
     public static void AddParameters(this DbCommand command, Dictionary<string, object> parameters)
@@ -87,6 +92,18 @@
         /// </summary>
         private static Dictionary<string, PropertyInfo> props = typeof(T).GetProperties().ToDictionary(p => p.DbColumn(), p => p);
 
+        /// <summary>
+        /// Shared by Read and ReadAsync: a DBNull is skipped, any other value is converted and
+        /// assigned.
+        /// </summary>
+        private static void SetColumn(T result, PropertyInfo property, object value)
+        {
+            if (!object.Equals(value, DBNull.Value))
+            {
+                property.CustomSetValue(result, value);
+            }
+        }
+
         public static T Read(IDataReader reader)
         {
             var result = Activator.CreateInstance<T>();
@@ -94,12 +111,7 @@
             // property at its default value.
             foreach (var p in props)
             {
-                object value = reader[p.Key];
-                if (!object.Equals(value, DBNull.Value))
-                {
-                    p.Value.CustomSetValue(result, value);
-                }
-
+                SetColumn(result, p.Value, reader[p.Key]);
             }
             return result;
         }
@@ -109,23 +121,13 @@
             var result = Activator.CreateInstance<T>();
             foreach (var p in props)
             {
-                object value;
                 int ordinal = reader.GetOrdinal(p.Key);
                 // Only string columns are fetched asynchronously; all other types go through the
                 // synchronous GetValue.
-                if (reader.GetFieldType(ordinal) == typeof(string))
-                {
-                    value = await reader.GetFieldValueAsync<string>(ordinal);
-                }
-                else
-                {
-                    value = reader.GetValue(ordinal);
-                }
-
-                if (!object.Equals(value, DBNull.Value))
-                {
-                    p.Value.CustomSetValue(result, value);
-                }
+                object value = reader.GetFieldType(ordinal) == typeof(string)
+                    ? await reader.GetFieldValueAsync<string>(ordinal)
+                    : reader.GetValue(ordinal);
+                SetColumn(result, p.Value, value);
             }
             return result;
         }
